When the database refuses a SELECT, UPDATE, INSERT or DELETE (errors 229, 230 and 300), the detailed permission message can name the wrong table or the wrong action. The table and the action word are looked up anywhere in the server's message, so a column, schema or object name can decide them. A table whose name is part of a longer name can also win. When the object is not one of the program's tables, every language gets the Swedish placeholder "okänt object".

The message should name the action and object that were actually refused. When the object is not a known table, it should show that object's name, or say "unknown object" in the user's language.

The 229/230/300 branch of SqlExceptionError builds its detailed text from two lookups, and both search the whole of e.Message. The table lookup walks mainDatabaseTable and takes the ShowName of the first entry whose Name occurs anywhere in the message. The existing comment already admits the weakness: a Name contained in a longer name can match first. The action lookup upper-cases the whole message and tests for SELECT, UPDATE, INSERT and DELETE in that order. Any of those words inside an object, column, database or schema name can therefore override the real permission.

SQL Server words these errors in a fixed way. For 229 it says "The DELETE permission was denied on the object 'X', database 'Y', schema 'Z'." For 230 it adds "on the column 'C' of the object 'X'". For 300 it says "VIEW SERVER STATE permission was denied on object 'server', database 'master'." The permission always comes before " permission was denied", and the refused object always follows "object '" in single quotes. Reading those two pieces directly is far more precise than substring scanning.

Take a denial on an object named CustomerGroup, where mainDatabaseTable holds Customer before CustomerGroup. The message "The DELETE permission was denied on the object 'CustomerGroup', database 'Books', schema 'dbo'." contains "Customer", so today strTable becomes Customer's ShowName. With the object name taken from the quotes and compared exactly, the match is CustomerGroup.

The action has the same problem. Take "The UPDATE permission was denied on the column 'SelectedFlag' of the object 'Invoice', ...". Upper-cased, it contains SELECT inside SELECTEDFLAG, and the SELECT test runs first. Today the user is told they may not "select" the table. When only the part before " permission was denied" is searched, the text is "The UPDATE", and the verb becomes "update".

The first piece of work is parsing. I find " permission was denied" with an ordinal, case-insensitive IndexOf. If it sits past position 0, the permission part is the substring before it. Otherwise the permission part stays the whole message, which is exactly what the four keyword tests search today. For the object, I look for "object '" the same way. The name runs from just after that text to the next single quote, found with the char overload of IndexOf so no culture rules apply. An empty pair of quotes, or no closing quote, leaves strObject empty.

The fallback matters. The server may send its messages in another language, and then neither marker is found. In that case the permission part is the whole message and strObject is empty. The table loop then uses the old Contains test, so such messages behave exactly as they do now. I prefer this to dropping the old scan entirely, because a translated server message would otherwise always lose its table name.

With an object name, the loop compares each Name to strObject using string.Equals with OrdinalIgnoreCase, and stops at the first equal entry. Ignoring case matches how SQL Server usually treats identifiers under the common collations. It also keeps "invoice" and "Invoice" together. The Names in mainDatabaseTable are probably plain table names without brackets or a schema prefix, since the history methods use table names bare in FROM clauses. That still has to be checked. If some entry were stored as "dbo.Invoice", an exact comparison would miss it, and the message would show the object name from the message rather than a wrong table.

The four keyword conditions keep their order and their == bool2 form. Only the searched text changes from e.Message to strPermissionPart. A message that contains both SELECT and DELETE in its permission part still yields the select verb. In practice the permission part holds one word, so that case no longer arises from names elsewhere in the message.

The third problem sits in the branch where an action is known but no table matched. Every language appends the literal "okänt object", so an English user reads a Swedish placeholder. This branch now appends the object text instead. That text is strObject when the message named an object, so the user sees the real view or table name. Otherwise it is "unknown object" in the selected language: "ukjent objekt" for no, "ukendt objekt" for de (whose texts in this file are Danish), "tuntematon objekti" for fi, and the existing "okänt object" for Swedish. Keeping the Swedish words exactly as they are limits the visible change to the languages that were wrong.

One example of that branch: "The SELECT permission was denied on the object 'vwReport', database 'Books', schema 'dbo'." where no table is named vwReport. In English this gives today "The SQL user has no permission to select okänt object". After the change it gives "The SQL user has no permission to select vwReport", with the usual heading line in front.

The 300 example with VIEW SERVER STATE still ends where it does today. The permission part "VIEW SERVER STATE" contains none of the four keywords. The object 'server' is not a table. Both lookups come back empty, and the user sees only the short heading sentence. The branch where a table is found but no keyword is present keeps its texts. Only its comment needs to say that the keywords are sought in the permission part, not the whole message. The comment above the table loop, which describes the substring behaviour as the rule, also has to describe the exact match and the fallback.

There are some edge cases. An object name that itself contains a single quote is reported by the server unescaped, so the parsed name is cut at that quote. It then simply fails to match and is shown truncated, which is no worse than today. If " permission was denied" appears at position 0, the condition > 0 keeps the whole message, because the substring before it would be empty. A 230 message has "column '" before "object '", and searching for "object '" skips the column name. Error numbers other than 229, 230 and 300 are untouched. So are the dialog, the log entry and the false return value.

A test should pin down several cases. The CustomerGroup-versus-Customer table choice. The UPDATE-on-SelectedFlag verb. An unknown object shown by name in English. A message without the English markers, which must behave exactly as before, including the substring table match. And a message with an action but no object at all, which must show the localized "unknown object".

@@ -95,23 +95,59 @@
                 strTable = "";
                 strAction = "";
 
-                // Scans mainDatabaseTable in array order and takes the ShowName of the first table
-                // whose Name occurs anywhere in the server's message. A Name that is contained in
-                // a longer name can therefore match first. If no name occurs in the message,
-                // strTable stays empty.
+                // The server words these errors as "... <PERMISSION> permission was denied on ...
+                // object '<name>', database '<name>' ...". The permission word is taken from the
+                // part before " permission was denied" and the object name from the quotes after
+                // "object '", so column, database and schema names cannot be mistaken for either.
+                // A message that does not follow this form is searched as a whole.
+                string strPermissionPart = e.Message;
+                int intPermissionPos = e.Message.IndexOf(" permission was denied", StringComparison.OrdinalIgnoreCase);
+                if (intPermissionPos > 0)
+                {
+                    strPermissionPart = e.Message.Substring(0, intPermissionPos);
+                }
+
+                string strObject = "";
+                int intObjectPos = e.Message.IndexOf("object '", StringComparison.OrdinalIgnoreCase);
+                if (intObjectPos >= 0)
+                {
+                    int intNameStart = intObjectPos + "object '".Length;
+                    int intNameEnd = e.Message.IndexOf('\'', intNameStart);
+                    if (intNameEnd > intNameStart)
+                    {
+                        strObject = e.Message.Substring(intNameStart, intNameEnd - intNameStart);
+                    }
+                }
+
+                // Scans mainDatabaseTable in array order and takes the ShowName of the first
+                // matching table. When the message named an object, a table matches only if its
+                // Name equals that object name, ignoring case, so a Name contained in a longer
+                // name no longer matches. Without an object name, the first table whose Name
+                // occurs anywhere in the message is taken. If nothing matches, strTable stays
+                // empty.
                 for (short cnt = 0; cnt < mainDatabaseTable.Length; cnt++)
                 {
-                    if (e.Message.Contains(mainDatabaseTable[cnt].Name))
+                    bool blnTableMatch;
+                    if (strObject != "")
+                    {
+                        blnTableMatch = string.Equals(mainDatabaseTable[cnt].Name, strObject, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else
+                    {
+                        blnTableMatch = e.Message.Contains(mainDatabaseTable[cnt].Name);
+                    }
+
+                    if (blnTableMatch)
                     {
                         strTable = mainDatabaseTable[cnt].ShowName;
                         break;
                     }
                 }
 
-                // The action is found by searching the upper-cased message for SELECT, UPDATE,
-                // INSERT and DELETE in that order, and the first hit wins. A message that contains
-                // both SELECT and DELETE yields the select verb.
-                if (e.Message.ToUpper().Contains("SELECT") == bool2)
+                // The action is found by searching the upper-cased permission part of the message
+                // for SELECT, UPDATE, INSERT and DELETE in that order, and the first hit wins.
+                // Object and column names after " permission was denied" are not searched.
+                if (strPermissionPart.ToUpper().Contains("SELECT") == bool2)
                 {
                     if (selectedLanguage == "en")
                     {
@@ -134,7 +170,7 @@
                         strAction = "hämta";
                     }
                 }
-                else if (e.Message.ToUpper().Contains("UPDATE") == bool2)
+                else if (strPermissionPart.ToUpper().Contains("UPDATE") == bool2)
                 {
                     if (selectedLanguage == "en")
                     {
@@ -157,7 +193,7 @@
                         strAction = "ändra";
                     }
                 }
-                else if (e.Message.ToUpper().Contains("INSERT") == bool2)
+                else if (strPermissionPart.ToUpper().Contains("INSERT") == bool2)
                 {
                     if (selectedLanguage == "en")
                     {
@@ -180,7 +216,7 @@
                         strAction = "sätta in";
                     }
                 }
-                else if (e.Message.ToUpper().Contains("DELETE") == bool2)
+                else if (strPermissionPart.ToUpper().Contains("DELETE") == bool2)
                 {
                     if (selectedLanguage == "en")
                     {
@@ -236,31 +272,58 @@
                 else if (strAction != "" && strTable == "")
                 {
                     // Case where an action verb was found but no table name matched the message.
+                    // The object name from the message is shown when there is one, otherwise the
+                    // words "unknown object" in the selected language.
+                    string strObjectText = strObject;
+                    if (strObjectText == "")
+                    {
+                        if (selectedLanguage == "en")
+                        {
+                            strObjectText = "unknown object";
+                        }
+                        else if (selectedLanguage == "no")
+                        {
+                            strObjectText = "ukjent objekt";
+                        }
+                        else if (selectedLanguage == "de")
+                        {
+                            strObjectText = "ukendt objekt";
+                        }
+                        else if (selectedLanguage == "fi")
+                        {
+                            strObjectText = "tuntematon objekti";
+                        }
+                        else // svenska
+                        {
+                            strObjectText = "okänt object";
+                        }
+                    }
+
                     if (selectedLanguage == "en")
                     {
-                        strErrorMessage = "The SQL user has no permission to " + strAction + " " + "okänt object";
+                        strErrorMessage = "The SQL user has no permission to " + strAction + " " + strObjectText;
                     }
                     else if (selectedLanguage == "no")
                     {
-                        strErrorMessage = "SQL-brukeren har ingen tillatelse til å " + strAction + " " + "okänt object";
+                        strErrorMessage = "SQL-brukeren har ingen tillatelse til å " + strAction + " " + strObjectText;
                     }
                     else if (selectedLanguage == "de")
                     {
-                        strErrorMessage = "SQL-brugeren har ingen tilladelse til å " + strAction + " " + "okänt object";
+                        strErrorMessage = "SQL-brugeren har ingen tilladelse til å " + strAction + " " + strObjectText;
                     }
                     else if (selectedLanguage == "fi")
                     {
-                        strErrorMessage = "SQL-käyttäjälle ei ole lupaa " + strAction + " " + "okänt object";
+                        strErrorMessage = "SQL-käyttäjälle ei ole lupaa " + strAction + " " + strObjectText;
                     }
                     else // svenska
                     {
-                        strErrorMessage = "SQL användaren saknar behörighet att " + strAction + " " + "okänt object";
+                        strErrorMessage = "SQL användaren saknar behörighet att " + strAction + " " + strObjectText;
                     }
                 }
                 else if (strAction == "" && strTable != "")
                 {
                     // Case where the table was recognised but none of the four SQL keywords
-                    // appeared in the message.
+                    // appeared in the permission part of the message.
                     if (selectedLanguage == "en")
                     {
                         strErrorMessage = "The SQL user lacks permission to perform action for " + strTable;
